Every resource this factory creates has schema locations switched on for saving, and code setting up a factory has no say in it. Let that code choose, once per factory, to leave them out, so saved variable files can stay free of location hints. Factories set up as today must behave the same.

Right now createResource puts SCHEMA_LOCATION with Boolean.TRUE into the default save options of every resource, unconditionally, and the only constructor takes no argument. As far as I know that option makes EMF write schema location hints into the document root. They help tools that resolve the schema, but they are noise, or a machine-dependent path, for someone who only wants the model content. Today such a caller has to take each resource after creation and undo the default, which is awkward when a resource set creates the resources through a registered factory.

The choice belongs to the factory, because createResource has a fixed signature that takes only a URI, and the preset happens there. I add a constructor with a bool and keep the value in a readonly field, so one factory always presets its resources alike. A settable property would let the answer change between two calls on a shared factory, which I do not want. The constructor without arguments passes true along; the program's XML processor registers two factories built that way, one for its XML extension and one for "*", and both must keep their present result.

When the choice is false I leave the key out instead of storing Boolean.FALSE. An absent option should mean off to the EMF serializer, and the option map then holds only what the factory really switches on. Someone can still ask for schema locations in a single save by passing the option there. The other presets, EXTENDED_META_DATA, USE_ENCODED_ATTRIBUTE_STYLE and USE_LEXICAL_HANDLER, are not part of this choice and stay unconditional.

With new VariableResourceFactoryImpl(), a created resource answers TRUE for getDefaultSaveOptions().get("SCHEMA_LOCATION"), before and after. With false given to the new constructor, the same lookup should give null, assuming VariableResourceImpl sets no such default itself, which still has to be checked. A test should pin both lookups, and also that EXTENDED_META_DATA is still TRUE in the save options when schema locations are off.

@@ -12,10 +12,20 @@
     
     public class VariableResourceFactoryImpl : global::org.eclipse.emf.ecore.resource.impl.ResourceFactoryImpl {
         
+        // Whether new resources write schema locations by default when they are saved.
+        private readonly bool saveSchemaLocation;
+
         [LineNumberTable(new byte[] {
                 159, 174, 102})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public VariableResourceFactoryImpl() {
+        public VariableResourceFactoryImpl() : this(true) {
+        }
+
+        // Pass false to create resources whose default save options leave schema locations out;
+        // all other default options are the same either way.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VariableResourceFactoryImpl(bool saveSchemaLocation) {
+            this.saveSchemaLocation = saveSchemaLocation;
         }
 
         [LineNumberTable(new byte[] {
@@ -28,7 +38,10 @@
             dramevel.ndb.studio.bi.model.variable.util.VariableResourceImpl result = new global::dramevel.ndb.studio.bi.model.variable.util.VariableResourceImpl(uri);
             ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultSaveOptions().put("EXTENDED_META_DATA", global::java.lang.Boolean.TRUE);
             ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultLoadOptions().put("EXTENDED_META_DATA", global::java.lang.Boolean.TRUE);
-            ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultSaveOptions().put("SCHEMA_LOCATION", global::java.lang.Boolean.TRUE);
+            // Left unset when switched off, so a single save can still ask for it.
+            if (this.saveSchemaLocation) {
+                ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultSaveOptions().put("SCHEMA_LOCATION", global::java.lang.Boolean.TRUE);
+            }
             ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultLoadOptions().put("USE_ENCODED_ATTRIBUTE_STYLE", global::java.lang.Boolean.TRUE);
             ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultSaveOptions().put("USE_ENCODED_ATTRIBUTE_STYLE", global::java.lang.Boolean.TRUE);
             ((global::org.eclipse.emf.ecore.xmi.XMLResource)result).getDefaultLoadOptions().put("USE_LEXICAL_HANDLER", global::java.lang.Boolean.TRUE);
